When a background operation fails as its progress dialog goes away, the message is still shown over the closed window, so the user may get a failure about a disposed window instead of the real error. Such a message should appear over the main window when it can be used from the current thread, and otherwise without an owner. Progress settings also hand over the main window when it has no handle yet or is already torn down; they should then name no window. A closed progress form should also stop following size changes of the control it hosts.

The progress settings decide two things that matter when an operation goes wrong: which window a message is shown over, and which window's thread the dialog is made on. Both are passed along without any look at the state of the window. `ShowMessageBox` hands `owner` straight to `TorviviaMessageBox.Show`, and `SynchronizingObject` takes `Program.MainForm` as it is. That works while every window is open, but errors tend to turn up just when windows are opening or closing.

The message case is the worse one. If the owner has been disposed, asking a WinForms control for its handle throws `ObjectDisposedException`. `TorviviaMessageBox.Show` probably needs that handle to place itself over the owner, so the text in `msg` would never reach the user and a second exception about a disposed object would take its place. The remedy is to choose the owner just before the box is shown, because the delegate can run long after the settings are built.

I replace the owner only when it is a control that is disposed or being disposed. A null owner stays null, since that is a choice the caller can make, and an owner that is some other kind of window object also passes through as it is. A dialog that is merely hidden is still a valid owner, so I leave it alone too. Message, translation flag, caption, icon, buttons and default button keep their values and their order.

The natural replacement is the main window, but not unconditionally. It needs a handle, it must not be torn down itself, and it must belong to the calling thread. If the message comes from a worker thread, reading the main window's handle there can trip WinForms' cross-thread check, which would swap one masking exception for another. In that case I return null and the box has no owner. I considered marshalling the call to the main window, but a synchronous invoke from here could block if that thread is waiting for the worker, and it would change where the message runs. I also considered catching `ObjectDisposedException` and showing the box again, but the exception might come from something after the box was answered, and the user would be asked twice.

For `SynchronizingObject`, a `Control` without a handle cannot serve an `Invoke`: it throws `InvalidOperationException`. The dialog manager makes the dialog directly when its UI object is null and goes through `Invoke` otherwise, so null is a value it already understands. I therefore assign the main window only when it has a handle and is not being torn down. The check happens when the settings are constructed, which for most callers is right beside the construction of the dialog. A caller that sets the property in its object initializer still overrides the value, because the initializer runs after the constructor.

The form has a smaller version of the same gap. `AddControl` subscribes a lambda to `SizeChanged` that assigns `Size` whatever the state of the form. Take a 200x80 control with padding 5 on every side: the form becomes 210x90 in both versions. If the control later changes to 240x80 while the form is open, both give 250x90. If that change comes after the form is disposed, the present lambda still assigns 250x90 to the dead form, and any size handling in a base class runs on it; with the check the form stays at 210x90. The plain assignment may not throw by itself, but there is nothing useful left to resize.

For the message, take an owner that is a disposed dialog and a main window that is open. Today the disposed dialog goes to `TorviviaMessageBox.Show`. With the new choice, a call on the main window's thread passes the main window, and a call on a worker thread passes null. With an open dialog as owner, both versions pass that same dialog.

The notion of a window being gone is needed by the form and by the settings, so I keep it in one internal static method on the form, and it treats null as not gone. The owner selection is generic over the owner's type so that whatever type the delegate declares is also the type handed on, and the call still binds to the same message box overload. The window can of course close between the check and the call from another thread; this narrows that gap and does not remove it.

Tests should pin the owner choice: open owner kept, null owner kept, disposed owner replaced by the main window on its own thread, and disposed owner turned into null on another thread or when the main window has no handle. Another should build settings before the main window has a handle and expect a null `SynchronizingObject`. A last one should resize the hosted control before and after disposing the form, and expect only the first resize to reach it.

@@ -27,12 +27,10 @@
 
 		public override void AddControl(Control control)
 		{
-			// The form is sized to the control plus padding, e.g. a 200x80 control with padding 5
-			// on every side gives 210x90.
-			Size = control.Size + Padding.Size;
+			FitToControl(control);
 			// This keeps the form matching the control whenever the control changes size after it
-			// is added.
-			control.SizeChanged += (s, e) => Size = control.Size + Padding.Size;
+			// is added, for as long as the form is open.
+			control.SizeChanged += (s, e) => FitToControl(control);
 			base.AddControl(control);
 		}
 
@@ -41,6 +39,25 @@
 		/// </summary>
 		protected override void SetResources()
 		{
+		}
+
+		/// <summary>
+		///   Tells whether a window is disposed or being disposed. No window at all is not torn down.
+		/// </summary>
+		internal static bool IsTornDown(Control window)
+		{
+			return window != null && (window.IsDisposed || window.Disposing);
+		}
+
+		private void FitToControl(Control control)
+		{
+			// The control can change size after the form is closed; there is nothing to resize then.
+			if (IsTornDown(this))
+				return;
+
+			// The form is sized to the control plus padding, e.g. a 200x80 control with padding 5
+			// on every side gives 210x90.
+			Size = control.Size + Padding.Size;
 		}
 	}
 
@@ -67,6 +84,9 @@
 	/// <summary>
 	///   Settings for showing progress dialog that shows progress of an operation as it runs in background.
 	/// </summary>
+	/// <remarks>
+	///   Windows that are closed or not yet created are never used to show the dialog or its messages.
+	/// </remarks>
 	public sealed class ProgressSettings : ProgressDialog.Settings
 	{
 		public ProgressSettings()
@@ -79,9 +99,34 @@
 			GetCancelButtonImage = Images16.Cancel.GetImage;
 			// This adapts the settings' parameter order to TorviviaMessageBox.Show, which takes
 			// icon, buttons and default button before translate and caption.
-			ShowMessageBox = (owner, msg, translate, caption, icon, buttons, defaultButton) => TorviviaMessageBox.Show(owner, msg, icon, buttons, defaultButton, translate, caption);
+			// The owner is checked when the message is shown, as the dialog may be closed by then.
+			ShowMessageBox = (owner, msg, translate, caption, icon, buttons, defaultButton) => TorviviaMessageBox.Show(GetMessageOwner(owner), msg, icon, buttons, defaultButton, translate, caption);
 			// A dialog of another thread's work is made and shown on the main window's thread.
-			SynchronizingObject = Program.MainForm;
+			// Without a handle the main window cannot take calls from other threads, so none is set.
+			var mainForm = Program.MainForm;
+			SynchronizingObject = IsReady(mainForm) ? mainForm : null;
+		}
+
+		/// <summary>
+		///   Gets the window to show a message over: the given owner, or the main window if that
+		///   owner is already closed, or none if the main window cannot be used either.
+		/// </summary>
+		private static TOwner GetMessageOwner<TOwner>(TOwner owner) where TOwner : class
+		{
+			if (!ProgressDialogForm.IsTornDown(owner as Control))
+				return owner;
+
+			// A window of another thread is no safe owner, so the message is shown without one.
+			var mainForm = Program.MainForm;
+			if (!IsReady(mainForm) || mainForm.InvokeRequired)
+				return null;
+
+			return mainForm as TOwner;
+		}
+
+		private static bool IsReady(Control window)
+		{
+			return window != null && window.IsHandleCreated && !ProgressDialogForm.IsTornDown(window);
 		}
 	}
 }
